Every radio update runs the same handful of lookups: finding the current cell in the cell database and checking it against each event's cell list. The tests only exercise these lookups on one to three entries. A faster search could therefore match on the wrong key, or miss the first or last entry, and still pass. For example, an index that matches on CI alone would pass today. Before anyone speeds these paths up, the tests need to cover long cell lists, many events and a large cell table, so that a wrong match or a skipped entry fails.

The work that runs on every update is small but frequent. The current cell is looked up in the cell database with IsNewCell, GetCellDescription and GetCellExtId. It is then checked against each registered event through CheckEventCatchment and Perform, driven by EventManager.ProcessEvents. These are the paths anyone will want to make cheaper as the cell table and the number of events grow. An obvious route is a keyed index over LAC and CI in place of whatever search runs now. The tests must be able to tell a correct speed-up from a wrong one.

Right now they cannot, and the gap is visible in the data they use. FirstLoadWritesAnEmptyDatabase works on an empty table. LoadMergesAreasFromCellsAndFillsDefaults has two cells with different CIs, 34 and 35. ImportSkipsIncompleteAndKnownEntries and ChoosersLeaveOutUnnamedCellsAndKeepOnNo put every cell under LAC 1. So a lookup that keys on CI alone would answer every existing case correctly. So would a lookup that keys on LAC alone within a one-LAC table. On the event side, PerformFiresOnceOnEntryAreasFirst and TriggersFireOverASequenceOfCells list two cells at most. A search that stops early, or never reaches the last entry, would go unnoticed.

I want cases whose data forces both halves of the key to matter and puts enough entries in each list that first, middle and last entries differ. In the cell table I store 500 cells spread over ten LACs, with LAC i % 10 and CI i, so every LAC holds fifty cells and every CI is unique. For each i, the stored pair must not be new and must give back "Cell " + i and "e" + i. The same CI under the next LAC, (i + 1) % 10, must still count as new. Take i = 13. Looking up LAC "3" and CI "13" gives "Cell 13" and "e13". IsNewCell for LAC "4" and CI "13" gives true. A CI-only index would fail that second check, while every current test would still pass it. A CI outside the range, such as "0" and "500", must give "Unknown", the same answer the empty-database test pins. I also assert that DTCells holds all 500 rows, so a faster add path cannot quietly drop or merge entries.

For events I add a helper that builds a row of cells in one area with CIs "0", "1", "2" and so on. It uses Enumerable.Range and the existing cell helper, and System.Linq is already imported. A CountingEvent in OneCell mode and one in EachCell mode each get the same 300 listed cells and no area. Both must report the first and last listed cells as inside, and CI 150 under LAC "2" as outside. Walking all 300 cells in order must then fire the OneCell event once and the EachCell event 300 times. That follows the behaviour the existing trace already pins: OneCell fires on entry and EachCell fires on every move between cells inside the catchment. Stepping to a cell in LAC "2" must leave InEventCatchment false.

For the manager I register 100 CountingEvents, each watching exactly one cell of the same row, with the default enter trigger. I walk the path starting from an outside cell, passing the previous cell as ProcessEvents expects. After step i, the event for that cell must have fired exactly once, and the sum of all counts must be i + 1. Take step 0: the previous cell is 2/1 and the new cell is 1/0, so only events[0] fires and the sum is 1. At step 1 the move from 1/0 to 1/1 leaves the first event's cell. An enter trigger does not fire on leaving, so only events[1] fires and the sum becomes 2. If a faster dispatch checked the wrong events, or stopped before the end of the list, the running sum would show it at once.

I considered asserting on timings, which would state the performance goal most directly. Wall-clock limits in unit tests are flaky across machines, though, and the tests already drive a fake radio, a modem process and a listener thread, so machine load varies. Fixing behaviour at a size where shortcuts break is the part that has to hold before and after any speed-up. The sizes are large enough to spread the keys and small enough that each test stays quick. The 500-row table with four lookups per row is the largest, and it is still a few thousand DataTable queries.

Decimal CIs are fine here. The cell helper takes strings, and the lookups treat LAC and CI as text, as the hex and spaced values in the other tests show. Keeping the new event cells in LACs "1" and "2", the same as the existing event tests, avoids any reliance on how areas are derived from cells. I add no areas in the new tests, because LoadMerges shows that area handling has its own merge rules. Mixing those in would blur what a failure means.

All three new tests start from the folder that the field initializer resets. The cell test calls CellDB.Load first, the same way the other database tests do, so it begins from an empty table. None of the existing checks change. The new cases sit next to the tests of the same area, and the header comment gets one sentence saying that large lists now guard the per-update lookups.

What the new cases pin down is this: a lookup must match both LAC and CI, every listed cell must be reachable wherever it sits in the list, and trigger counts must stay exact when lists and event counts are large. Any later speed-up of these paths has to keep them green.

@@ -5,7 +5,8 @@
  * failure. CountingEvent is a minimal EventBase that counts Action calls and carries one extra
  * parameter, so trigger rules and configuration strings can be checked without real side effects.
  * Each test starts from a data folder reset by the field initializer, and the shared helpers drive
- * the radio, dialogs and processes.
+ * the radio, dialogs and processes. Long cell lists, many events and a large cell table check the
+ * per-update lookups at a size where a faster search that matches the wrong key would fail.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,14 @@
 			return new GSMCell("", "", lac, ci, "26201");
 		}
 
+		/// <summary>
+		/// Builds count cells in one area with CIs 0, 1, 2 and so on in decimal.
+		/// </summary>
+		private static GSMCell[] row(string lac, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => cell(lac, i.ToString())).ToArray();
+		}
+
 		// ---- radio and CellTrack ----
 
 		[Fact]
@@ -190,6 +199,35 @@
 			}
 			Assert.Equal(2, one.Actions);
 			Assert.Equal(3, each.Actions);
+		}
+
+		[Fact]
+		public void LongCellListsKeepCatchmentAndCounts()
+		{
+			CountingEvent one = new CountingEvent();
+			CountingEvent each = new CountingEvent();
+			each.TriggerMode = EventBase.TriggerModeType.EachCell;
+			foreach (GSMCell listed in row("1", 300))
+			{
+				one.AddCell(listed);
+				each.AddCell(listed);
+			}
+			foreach (CountingEvent evt in new[] { one, each })
+			{
+				// The first and last of 300 listed cells are inside; the same CI in another area is not.
+				Assert.True(evt.CheckEventCatchment(cell("1", "0")));
+				Assert.True(evt.CheckEventCatchment(cell("1", "299")));
+				Assert.False(evt.CheckEventCatchment(cell("2", "150")));
+				foreach (GSMCell step in row("1", 300))
+				{
+					evt.Perform(step);
+				}
+				evt.Perform(cell("2", "0"));
+				Assert.False(evt.InEventCatchment);
+			}
+			// Walking all 300 cells fires OneCell once and EachCell for every cell.
+			Assert.Equal(1, one.Actions);
+			Assert.Equal(300, each.Actions);
 		}
 
 		[Fact]
@@ -256,6 +294,29 @@
 				manager.ProcessEvents(path[i], last);
 				last = path[i];
 				Assert.Equal(expected[i], new[] { enter.Actions, exit.Actions, changed.Actions });
+			}
+		}
+
+		[Fact]
+		public void ManyEventsFireOnlyForTheirOwnCell()
+		{
+			EventManager manager = new EventManager(null);
+			GSMCell[] path = row("1", 100);
+			CountingEvent[] events = new CountingEvent[path.Length];
+			// Each of the 100 events watches one cell, so walking the path fires each exactly once.
+			for (int i = 0; i < path.Length; i++)
+			{
+				events[i] = new CountingEvent();
+				events[i].AddCell(path[i]);
+				manager.AddEvent(events[i]);
+			}
+			GSMCell last = cell("2", "1");
+			for (int i = 0; i < path.Length; i++)
+			{
+				manager.ProcessEvents(path[i], last);
+				last = path[i];
+				Assert.Equal(1, events[i].Actions);
+				Assert.Equal(i + 1, events.Sum(evt => evt.Actions));
 			}
 		}
 
@@ -361,6 +422,28 @@
 			// A quote inside the LAC still gives true from IsNewCell and does not break the
 			// lookup.
 			Assert.True(CellDB.IsNewCell("1'", "2"));
+		}
+
+		[Fact]
+		public void LookupsInALargeDatabaseMatchLacAndCi()
+		{
+			CellDB.Load();
+			// 500 cells share ten LACs and each has its own CI, so a lookup must match both parts.
+			for (int i = 0; i < 500; i++)
+			{
+				CellDB.AddNewCell((i % 10).ToString(), i.ToString(), "Cell " + i, "e" + i);
+			}
+			Assert.Equal(500, CellDB.DTCells.Rows.Count);
+			for (int i = 0; i < 500; i++)
+			{
+				string lac = (i % 10).ToString();
+				Assert.False(CellDB.IsNewCell(lac, i.ToString()));
+				Assert.Equal("Cell " + i, CellDB.GetCellDescription(lac, i.ToString()));
+				Assert.Equal("e" + i, CellDB.GetCellExtId(lac, i.ToString()));
+				// The same CI under the next LAC is not stored.
+				Assert.True(CellDB.IsNewCell(((i + 1) % 10).ToString(), i.ToString()));
+			}
+			Assert.Equal("Unknown", CellDB.GetCellDescription("0", "500"));
 		}
 
 		[Fact]
